An image that downloads fine can still reach the caller as nothing, because any trouble with the cache folder while reading or storing is treated like a failed download. A store that is cut short also leaves an empty or partial file, which is then served as the image on every later request. Folder trouble should be logged and should never cost the caller an image that can be fetched. A half-written file must never be served under the image's name, and an empty stored file should be fetched again. Uncached requests and existing cached files keep working as today.

GetImageFileBytes does three jobs inside one try: it reads the stored file if there is one, it downloads, and it stores the result. All three share a single catch. The class comment promises that a failed download gives an empty array, and that is a sensible answer when there really is no image. Here, though, a failed File.ReadAllBytesAsync or a failed File.WriteAllBytesAsync ends in the same catch, so the caller gets the answer for a failed download when only the folder is at fault.

The store step is the more wasteful case. By the time Directory.CreateDirectory and File.WriteAllBytesAsync run, bytes already holds the whole image. Suppose the download gives 48,000 bytes and the disk is full or the folder can't be written. Under the present lines the exception jumps past return bytes and those 48,000 bytes are lost. With storing kept in a method that handles its own failures, the same request logs the trouble and returns all 48,000 bytes.

The second problem lasts longer. File.WriteAllBytesAsync writes straight to the final name, and the only test before reading is File.Exists. If the app is killed mid-write, which is ordinary on a phone, the final name can be left holding zero bytes or the first part of an image. Take a stored file of length 0: today File.Exists is true, the read succeeds, and the caller gets an empty array on that request and on each one after it for as long as the file stays, with no download attempted. After the change a zero-length file counts as not stored, so the image is downloaded and the good copy replaces it.

Two requests for the same address running at once hit the same weakness without any crash. While the first is writing, the second can already see the file, and it then either fails on sharing or reads a part of it, depending on the platform. Writing to a separate name and moving the finished file into place closes that window: a reader finds either no file or a complete one. The part name needs a unique piece, here a Guid, because two downloads of one image would otherwise collide on the part file instead. The part sits in the same folder as the target so that the move is a rename and not a copy across volumes.

I considered a lock per file, or making the second request wait for the first. That would handle the overlap, but it does nothing for a killed process or a full disk, and it adds state to hold and release. Writing aside and renaming covers all of these with less machinery. Simply wrapping the existing write in its own try would save the downloaded bytes, but it would still leave the truncated file behind under the real name.

Reading deserves the same care. The app passes the system temp path as the cache directory, so the folder may be cleared at any moment, including between File.Exists and the read. A read that throws should mean that the image is fetched, not that there is none. So ReadStored gives null whenever the stored copy is no use, and the caller moves on to the download. That null stays inside the class; the public method still returns either stored bytes, downloaded bytes or whatever its own catch gives.

Some limits are worth stating. A truncated but non-empty file that an earlier run left behind can't be told from a good one without recording a length or hash beside it, and I don't want to change what is stored, so such a file keeps being served until the folder is cleared. A process killed during the write leaves a .part file, which is never read as an image. If the store fails while the app is alive, the part is deleted, and a failure of that deletion is ignored, since it must not bring back the very problem being solved. On platforms where an open reader blocks the replacing move, the store fails and is logged, and the caller still has its bytes.

File names, the folder and the method's signature stay as they are, so files cached already are found again. A request with cache set to false, which is how the catalog test calls it, touches neither the read nor the store. What does differ for someone reading the log is that folder trouble now appears under its own messages, for reading and for storing.

Tests should pin down four things. With a plain file sitting where the cache folder should be, a cached request still returns the downloaded bytes. A zero-length file under the image's name leads to a download and is replaced. After a successful cached request the folder holds the finished file and no .part file. A second cached request returns the same bytes with the server gone.

@@ -13,11 +13,13 @@
     /// folder of this install under the given directory. With the environment variable
     /// CALMENO_API_URL set, a file is fetched from that server under the same path. A failed
     /// download gives an empty array, never null, because the image callers decode the result
-    /// without a check.
+    /// without a check. Trouble with the folder itself is logged and never costs the caller an
+    /// image that can be downloaded.
     /// </summary>
     public class FileDownloadAndCache
     {
         const string ServerVariable = "CALMENO_API_URL";
+        const string PartSuffix = ".part";
 
         static readonly HttpClient _http = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With cache set, a file already on disk is read from there and a downloaded one is
-        /// stored; without it the file is always downloaded and nothing is stored. The other two
+        /// stored; without it the file is always downloaded and nothing is stored. A file on disk
+        /// that is empty or cant be read is downloaded again. The other two
         /// flags are taken as the full-size image viewer passes them.
         /// </summary>
         public async Task<byte[]> GetImageFileBytes(string url, bool cache = true, bool fullSize = false, bool reserved = false)
@@ -40,20 +43,53 @@
             try
             {
                 var file = Path.Combine(CacheFolder, FileName(url));
-                if (cache && File.Exists(file))
-                    return await File.ReadAllBytesAsync(file);
+                var stored = cache ? await ReadStored(file) : null;
+                if (stored != null)
+                    return stored;
                 var bytes = await _http.GetByteArrayAsync(SourceAddress(url));
                 if (cache)
-                {
-                    Directory.CreateDirectory(CacheFolder);
-                    await File.WriteAllBytesAsync(file, bytes);
-                }
+                    await Store(file, bytes);
                 return bytes;
             }
             catch (Exception ex)
             {
                 Log.LogError($"Cant get file {url}", ex.Message);
                 return new byte[0];
+            }
+        }
+
+        // null means the file has to be downloaded
+        async Task<byte[]> ReadStored(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return null;
+                var bytes = await File.ReadAllBytesAsync(file);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Cant read stored file {file}", ex.Message);
+                return null;
+            }
+        }
+
+        // writes beside the file and moves it into place, so a half-written file is never read
+        async Task Store(string file, byte[] bytes)
+        {
+            var part = file + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+            try
+            {
+                Directory.CreateDirectory(CacheFolder);
+                await File.WriteAllBytesAsync(part, bytes);
+                File.Move(part, file, true);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Cant store file {file}", ex.Message);
+                // a part left behind is never read, so failing to delete it does no harm
+                try { File.Delete(part); } catch (Exception) { }
             }
         }
 
